The heal button can act on an out-of-date idea of whether the player has enough SP. Readiness is worked out only on physics steps, and it is left untouched for the whole cooldown. So a press between steps, or right after the cooldown ends, can heal when SP has already dropped below the cost. It can also refuse with the "not enough SP" warning when SP has since recovered. The green or grey background can lag the same way. The SP gate should reflect the player's SP at the moment of the press. The button's look should agree with it, including when a cooldown starts and ends.

Today `skillReady` is written in exactly one place: `ActivateCheck`. That runs from `FixedUpdate`, and only while `coolTimeCheck` is false. Inside it the comparison `player.playerSp >= skillSpentSp` sets `skillReady` and switches `readyActivate` and `deactivate`. `SkillButton` is a UI callback, so it runs on frames rather than physics steps. It never looks at SP itself. After the cooldown check, it trusts whatever `skillReady` held after the last fixed step.

That gives two windows where the flag is stale. The first is between physics steps. At a high frame rate several frames pass between two `FixedUpdate` calls. If SP changes in one of those frames, the heal button keeps the old answer until the next step. SP could drop because the player probably has other SP-spending skills, or because `player.Skill_Heal()` is also reachable from the UI controller directly. A press in that gap passes the `!skillReady` gate and reaches the inner `if(skillReady)` branch, which is always true at that point.

The second window is the cooldown. When the heal fires, the success block sets `readyActivate` off and `deactivate` on, but leaves `skillReady` true. The comment above the SP check says this openly: during cooldown `skillReady` keeps its last value. So the flag claims "ready" for the whole cooldown while the picture says "not ready". That is harmless only because the cooldown check returns first.

The end of the cooldown is where this stops being harmless. In `FixedUpdate`, `ActivateCheck()` runs before the countdown is decremented. On the step where `timeCheck` reaches zero, `coolTimeCheck` turns false after the readiness check has already been skipped. Until the following step, the button holds the `skillReady == true` left over from the previous use. That value was true because the player had the SP back then, and spending it on the heal is exactly what may have taken SP below the cost again.

Here is a concrete case, with the cost written as C and all values relative to it. At the last fixed step the player has SP equal to C plus 10, so `skillReady` is true and the background is green. In the next frame something spends 15 SP, leaving C minus 5. The player presses heal before another physics step. Under the present lines `coolTimeCheck` is false, `skillReady` is still true, HP is below max, and `player.Skill_Heal()` runs with SP short of the cost. Under the new lines the SP is re-read at the press. `skillReady` becomes false, the background flips to grey, and the SkillUseText02 balloon is shown as for any SP shortfall.

The reverse case matters too. Suppose SP sat at C minus 1 at the last step and regenerates to C plus 1 a frame later. Today a press there is answered with "not enough SP" even though the player can afford the heal. With a fresh read at the press, the heal goes through.

The fix I want is to read SP at the point of decision instead of trusting the cached flag. I will pull the comparison into a small `HasEnoughSp()`. Next to it goes a `RefreshReady()` that writes `skillReady` from it and sets `readyActivate` to the flag and `deactivate` to its inverse. The two-branch body of `ActivateCheck` does exactly that today. Folding it into one helper means the periodic check and the press-time check cannot drift apart in how they decide or what they show. `ActivateCheck` keeps its `!coolTimeCheck` guard and simply calls the helper.

In `SkillButton` the refresh goes after the cooldown branch and before the SP branch. That keeps the documented order of warnings: cooldown first, then SP, then the full-HP-and-armor case. The cooldown branch still returns before SP is consulted, so pressing during cooldown still shows SkillUseText01 whatever the SP. The former `else if(!skillReady)` becomes a plain `if`, because the branch before it always returns.

For the cooldown itself, the success block will set `skillReady = false` alongside the existing `readyActivate.SetActive(false)` / `deactivate.SetActive(true)`. Flag and picture then agree for the whole cooldown, and the comment about keeping the last value goes away because it would no longer be true. When the countdown reaches zero in `FixedUpdate`, I will call `RefreshReady()` right after `coolTimeCheck = false`. The button then turns green on that same step if SP allows, rather than one step later. That call happens inside the `!skillLock` block like the rest of the countdown, so a locked skill is not touched.

I considered two alternatives. One is moving `ActivateCheck` to run after the countdown in `FixedUpdate`. That closes the end-of-cooldown gap but does nothing for SP changes between steps. The other is moving the whole check into `Update`. That narrows the gap but still leaves ordering against other UI callbacks in the same frame to chance. Reading at the decision point is the only version that is right by construction. It is also cheap: one float comparison and two `SetActive` calls on a button press.

A few things stay as they are. The inner `if(skillReady)` with its SkillUseText07 `else` is still reachable only in theory. With the fresh read just above it, the flag is true there, so I leave that block and its message alone rather than reshape more of the method. The outer gate on `Common.GameProgress`, `skillLock`, `isArmorBreak` and pause is untouched. So is the HP and armor comparison, so full health still gives SkillUseText10 without spending anything. The throttling through `messageCheck` and `Invoke("MessageCheckOn", 0.7f)` is unchanged. No public member is renamed. `SkillLock` and `SkillButton` keep their signatures, and the new helpers are private. The doc comment on `SkillButton` gains one sentence saying that the SP check uses the player's SP at the moment of the press.

A test should pin down four things. First, with `coolTimeCheck` false, a flag left true and `player.playerSp` set below `skillSpentSp`, a call to `SkillButton` must not call `player.Skill_Heal()`, and must leave `deactivate` active and `readyActivate` inactive. Second, with the flag left false and SP at or above the cost and HP below max, the heal must fire. Third, right after a successful heal, `skillReady` reads false until the countdown ends. Fourth, on the step where `timeCheck` drops to zero, the backgrounds already match the current SP. The exact boundary is worth a case too: SP equal to the cost counts as enough, as the `>=` requires, both before and after the change.

@@ -77,6 +77,10 @@
 				{
 					//cooldtime lock
 					coolTimeCheck = false;
+
+					// Readiness is re-evaluated on the same step the cooldown ends, so the button
+					// never carries a value from before the cooldown.
+					RefreshReady();
 					
 					//logo
 					coolTimeShow.text = " ";
@@ -99,25 +103,26 @@
 		//coolTimeCheck check
 		if(!coolTimeCheck)
 		{
-			// Readiness follows SP only while no cooldown runs. During cooldown skillReady keeps
-			// its last value.
-			if(player.playerSp >= skillSpentSp)
-			{
-				skillReady = true;
-				
-				//green bg on
-				readyActivate.SetActive(true);
-				deactivate.SetActive(false);
-			}
-			else
-			{
-				skillReady = false;
-				
-				//green bg off
-				readyActivate.SetActive(false);
-				deactivate.SetActive(true);
-			}
+			// Readiness follows SP only while no cooldown runs. During cooldown skillReady stays
+			// false until the countdown ends.
+			RefreshReady();
 		}
+	}
+
+	// Compares the player's current SP with the heal cost.
+	private bool HasEnoughSp()
+	{
+		return player.playerSp >= skillSpentSp;
+	}
+
+	// Sets skillReady from the current SP and shows the matching background.
+	private void RefreshReady()
+	{
+		skillReady = HasEnoughSp();
+
+		//green bg on / off
+		readyActivate.SetActive(skillReady);
+		deactivate.SetActive(!skillReady);
 	}
 	
 	private void MessageCheckOn()
@@ -127,7 +132,8 @@
 	
 	/// <summary>
 	/// Order of checks: the cooldown warning, then the SP warning, then the skill needs missing HP
-	/// or armor. The gate also refuses outright while isArmorBreak is set.
+	/// or armor. The gate also refuses outright while isArmorBreak is set. The SP check reads the
+	/// player's SP at the moment of the press, not the value from the last physics step.
 	/// </summary>
 	public void SkillButton()
 	{
@@ -155,7 +161,11 @@
 				// Cooldown blocks use even when SP is enough.
 				return;
 			}
-			else if(!skillReady)
+
+			// SP may have changed since the last physics step; decide on the current value.
+			RefreshReady();
+
+			if(!skillReady)
 			{
 				if (!messageCheck) 
 				{
@@ -191,6 +201,9 @@
 						//skill on UI activate
 						useSkill.SetActive(true);
 						
+						// Cooldown starts: not ready until the countdown ends
+						skillReady = false;
+
 						//UI active , deactive
 						readyActivate.SetActive(false);
 						deactivate.SetActive(true);
